The shop's buy button only ever buys one unit per click. A player who wants ten of the same item has to press ten times, and each press sends its own purchase request.

Let the player keep the button pressed to raise the quantity, never past the units left or what their diamonds cover. Show the running total price and the chosen quantity while it is held. Letting go on the button buys that quantity in one request; sliding off it buys nothing. A short tap must still buy exactly one unit, and the recharge prompt must keep working.

The purchase path is small. Awake hooks only onClick of the buy button to DoBuy, and DoBuy compares GameManager.uInfo.diamond with m_NeedPrice and calls TcpSend.ReqGoblinShopBuy with m_showId and a literal 1. However long the button stays down, the result is one unit. The second argument sits where a quantity belongs, and the comment above it says each click requests one unit, so the request seems able to carry more than this item ever asks for.

I want the quantity to come from holding the button, because that needs no new widget. A plus and minus pair or a quantity popup would mean changing the prefab, and this class finds its children by name, so any new child would have to exist in every copy of it. Repeating the single-unit request while the button is held is the other cheap option, but it keeps the many requests I want to get rid of and spends diamonds before the player has settled on an amount.

The order of NGUI events decides the shape. On release NGUI sends OnPress with false first and OnClick afterwards, and the click only follows if the pointer is still on the button. So the purchase stays in DoBuy, driven by the click, and the press handler only starts and stops the counting. Sliding off then cancels for free. The consequence is that the release must not throw the quantity away: StopHold ends the counting and restores the labels but leaves m_buyCount alone for the click that comes right after.

If no click comes, the old quantity is still stored. That is harmless because OnBuyPress puts m_buyCount back to 1 at the start of each press, and DoBuy does the same once it has read the value. A tap released before HoldDelay, half a second, never reaches the first increment, so it still asks for one unit. A slow press beyond that delay now buys two or more where it used to buy one. That is the requested behaviour, and the labels show it before the player lets go.

Counting runs in a coroutine instead of Update. It only needs to live while a finger is down, and ItemBase may have an Update of its own that I do not want to hide. I start and stop it by name so that StopHold can end it during the initial delay too. Otherwise a quick release and a second press could leave the first counter waiting and have two of them raising the quantity together.

The upper bound belongs in one check, CanBuyMore: the quantity must be below m_leftNum and the diamonds must cover the price of one unit more. I multiply the price instead of dividing the diamonds by it, so a free item causes no division by zero and is simply bounded by the units left. For a sold-out item the check fails at once and the quantity stays at 1, so pressing its button does what it does today. Whether such a request should be sent at all is a separate question.

Take a price of 100, 450 diamonds and 10 units left, with the button held for two seconds. Under the present lines DoBuy sees 450 against 100 and requests 1 unit. With the counter, the quantity becomes 2 after the delay, then 3, then 4, and stops because five would cost 500. The price label reads 400 and the count label reads 4/10. On release the labels go back to 100 and 10, and the click sends one request for 4 units.

The remaining count can change while the button is down, for instance when the reply to an earlier purchase arrives through UpdateInfo. Today that method only toggles the ForbiBg overlay and writes num to the label. It now also has to store num and pull the quantity down when it exceeds what is left. With 1000 diamonds and 3 units left, a held quantity of 3 followed by UpdateInfo(2) becomes 2, and the labels read 200 and 2/2. The lower bound of 1 keeps UpdateInfo(0) from leaving a quantity of zero behind.

Diamonds can also drop during a hold. I do not lower the quantity for that, but DoBuy compares against the price times the quantity, so a total that is no longer covered leads to the existing recharge tip and not to a request the player cannot pay for. For a quantity of 1 the comparison is exactly the present one.

Both labels now depend on the same state, so I write them in a single method, RefreshCountLabels. During a hold with a quantity above 1 it shows the total and the chosen amount over the remaining amount; otherwise it shows the unit price and the plain remaining count. Init no longer writes the price text directly. It stores info.buyLimit, resets the quantity and calls StopHold, which refreshes both labels and also ends a hold that was running when the entry is filled again.

Callers need no changes. MineShopView fetches the component and calls script.Init(info), and Init, UpdateInfo and RestShopItemData keep their signatures. The comment on m_NeedPrice has to be corrected, because DoBuy no longer compares against the bare price, and the same goes for the summary at the top and the remark in DoBuy. The coroutine also needs System.Collections imported.

Some things I have to check outside this class. The quantity parameter of ReqGoblinShopBuy is probably an int, and the server probably accepts values above 1, since the argument exists, but that needs a try against a real server. If the entry is deactivated in the middle of a hold, NGUI may never deliver the release, and the labels would keep the total until the next Init or press. I leave out an OnDisable for this because it could hide one in the base class, and the view probably fills its entries again anyway.

Tests should pin down that a tap requests exactly 1, that a hold stops at the smaller of units left and affordable units, and that sliding off sends nothing and the next tap is back to 1. They should also cover UpdateInfo lowering the quantity during a hold, a price of zero, a quick release and second press counting at normal speed, and the recharge tip when even one unit is too expensive.

@@ -3,10 +3,12 @@
  * and sprites by name and hooks the buy button and the icon press. Init then fills them from a
  * GoldStoreInfo, choosing the item or equipment template and atlas by sellType. UpdateInfo
  * refreshes the remaining count, and RestShopItemData tints the name against a given price. DoBuy
- * compares the player's diamonds with the stored price and either requests one unit or offers a
- * recharge prompt.
+ * compares the player's diamonds with the cost of the chosen quantity and either requests that
+ * many units or offers a recharge prompt. A tap buys one unit; holding the buy button raises the
+ * quantity up to what is left and affordable.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MineShopItem : ItemBase
@@ -19,9 +21,27 @@
 	private UILabel m_limitNum;
 	private UISprite m_BtnObj;
 	/// <summary>
-	/// Sell price cached by Init; DoBuy and RestShopItemData both compare against it.
+	/// Sell price of one unit, cached by Init. RestShopItemData compares against it, DoBuy against
+	/// this price times the chosen quantity.
 	/// </summary>
 	private int m_NeedPrice;
+	/// <summary>
+	/// Units that can still be bought; set by Init and refreshed by UpdateInfo.
+	/// </summary>
+	private int m_leftNum;
+	/// <summary>
+	/// Quantity the next click buys. It only rises above 1 while the buy button is held.
+	/// </summary>
+	private int m_buyCount = 1;
+	private bool m_isHolding;
+	/// <summary>
+	/// Seconds the buy button must be held before the quantity starts to rise.
+	/// </summary>
+	private const float HoldDelay = 0.5f;
+	/// <summary>
+	/// Seconds between two increments while the button stays held.
+	/// </summary>
+	private const float HoldStep = 0.12f;
 	private UISprite m_ForbiBg;
 	private static Action aee;
 
@@ -46,6 +66,7 @@
 		this.m_BtnObj = base.transform.FindChild("BuyBg").GetComponent<UISprite>();
 		this.m_ForbiBg = base.transform.FindChild("ForbiBg").GetComponent<UISprite>();
 		UIEventListener.Get(this.m_BtnObj.gameObject).onClick = new UIEventListener.VoidDelegate(this.DoBuy);
+		UIEventListener.Get(this.m_BtnObj.gameObject).onPress = new UIEventListener.BoolDelegate(this.OnBuyPress);
 		UIEventListener.Get(this.m_texture.gameObject).onPress = new UIEventListener.BoolDelegate(this.ShowMsgTips);
 	}
 
@@ -63,7 +84,10 @@
 		}
 		m_showId = info.contactId;
 		this.m_NeedPrice = info.sellPrice;
-		this.m_price.text = info.sellPrice.ToString();
+		this.m_leftNum = info.buyLimit;
+		// Refilling an entry drops any hold in progress; StopHold also writes the price label.
+		this.m_buyCount = 1;
+		this.StopHold();
 		this.m_limitNum.text = info.maxBuyLimit.ToString();
 		// sellType 1 reads the base item table, and any other value is treated as equipment.
 		// SetInfo repeats the same test to pick the atlas.
@@ -89,7 +113,13 @@
 		{
 			this.m_ForbiBg.gameObject.SetActive(false);
 		}
-		m_itemNum.text = num.ToString();
+		m_leftNum = num;
+		// The count can drop while the button is held, so the chosen quantity follows it down.
+		if (m_buyCount > num)
+		{
+			m_buyCount = Mathf.Max(1, num);
+		}
+		RefreshCountLabels();
 	}
 
 	public void RestShopItemData(int price)
@@ -105,13 +135,66 @@
 		}
 	}
 
+	private void OnBuyPress(GameObject obj, bool isPressed)
+	{
+		StopHold();
+		if (isPressed)
+		{
+			m_buyCount = 1;
+			m_isHolding = true;
+			StartCoroutine("CountUp");
+		}
+	}
+
+	private void StopHold()
+	{
+		// The release arrives before the click, so m_buyCount is left alone for DoBuy to read.
+		StopCoroutine("CountUp");
+		m_isHolding = false;
+		RefreshCountLabels();
+	}
+
+	private IEnumerator CountUp()
+	{
+		yield return new WaitForSeconds(HoldDelay);
+		while (CanBuyMore())
+		{
+			m_buyCount++;
+			RefreshCountLabels();
+			yield return new WaitForSeconds(HoldStep);
+		}
+	}
+
+	private bool CanBuyMore()
+	{
+		return m_buyCount < m_leftNum && GameManager.uInfo.diamond >= m_NeedPrice * (m_buyCount + 1);
+	}
+
+	private void RefreshCountLabels()
+	{
+		if (m_isHolding && m_buyCount > 1)
+		{
+			// Total price and "chosen/left", for example "400" and "4/10".
+			m_price.text = (m_NeedPrice * m_buyCount).ToString();
+			m_itemNum.text = m_buyCount + "/" + m_leftNum;
+		}
+		else
+		{
+			m_price.text = m_NeedPrice.ToString();
+			m_itemNum.text = m_leftNum.ToString();
+		}
+	}
+
 	private void DoBuy(GameObject obj)
 	{
-		// Each click requests one unit. This method does not change the count label itself.
-		if (GameManager.uInfo.diamond >= m_NeedPrice)
+		// Each click sends one request for the chosen quantity, which is 1 after a short tap.
+		// This method does not change the count label itself.
+		int count = m_buyCount;
+		m_buyCount = 1;
+		if (GameManager.uInfo.diamond >= m_NeedPrice * count)
 		{
 			Debug.Log("购买___" + m_showId);
-			TcpSend.ReqGoblinShopBuy(m_showId, 1);
+			TcpSend.ReqGoblinShopBuy(m_showId, count);
 		}
 		else
 		{
